When a batch insert, update or delete of prep logs fails, the log entry is the same fixed sentence for all three. It does not say which operation failed, how many records were involved, which ones they were, or whether one empty entry in the list stopped the batch before anything was sent for storage. Whoever reads the log has only the exception to go on. Make the logged message for these three batch operations answer those questions, at a sensible length for big batches. Keep the existing sentence at its start, and let callers receive exactly the same exceptions as today.

The three batch writes all end in the same kind of catch block: a call to BVLogger.LogException with one constant string and the exception, followed by a bare throw. The string names the class and the library but not the method, so insert, update and delete failures read identically. The exception's stack trace can probably reveal the method, but it cannot reveal the data. For a batch, the data is the first thing I need, because I have to know which records to go and check.

The case that bothers me most is a null entry in the list. The translator reads prepLogSO.CreatedOn and its neighbours straight off the argument, so a null entry ends in a NullReferenceException with no hint of its position. In update and delete, the entity list is filled before the controller is created and called, so such a failure means nothing was handed over. That is a very different situation from a failure inside the controller, where I would have to look at the stored rows. The current text does not separate the two.

I want the detail worked out in the catch block, from the list the caller passed in. The alternative is to keep a running index and a stage variable during the work, but that means declaring them outside each try and adding bookkeeping to every loop. It isn't needed: the first null entry is where translation stops, so searching the list afterwards finds the same position. One private method can serve all three operations, taking the operation name and the list and returning the text to append.

Take an update of three entries where the middle one is null. Today the log gets the fixed sentence and the exception, nothing more. With the new text, the sentence is followed by ". UpdateManyPrepLog failed: item at index 1 of 3 was null, so nothing was sent to the controller". Now take two valid entries, with PrepLogID 7 and 8 and JobID 31 and 32, where the controller throws. Today's sentence is again identical, while the new one continues with ". UpdateManyPrepLog failed: 2 item(s) in the batch [PrepLogID 7 / JobID 31, PrepLogID 8 / JobID 32]". In that second case I deliberately say nothing about what was stored, because the service doesn't know.

I include JobID as well as PrepLogID because of insert. A record that hasn't been stored yet probably carries no useful id of its own, so the job is what identifies it. For update and delete, the pair costs little and saves a lookup.

Code that runs inside a catch must not throw, or it would replace the original failure and skip the rethrow. So the description checks for a null list first, then for a null entry, and only reads properties once both are ruled out. An empty list simply gives "0 item(s) in the batch []". Length matters too, since a batch may hold thousands of records and some log targets reject oversized entries. I therefore list the first twenty and finish with a count of the rest: 25 entries end with "and 5 more".

Callers see no difference. The throw statements stay bare, so the exception type and stack trace come through as they do now, and the results are untouched. The existing sentence stays at the front of the message, so any filter that looks for that text still matches; one that compares the whole message would have to be adjusted. The workflow tests I know of use the single insert and the lookup by job ids, neither of which goes through these catch blocks.

A test should pin that a list with a null entry still surfaces a NullReferenceException from each of the three batch methods. If the logger's output can be captured, which I would have to check, it should also pin the operation name, the reported index, and the boundary at twenty: exactly twenty entries must produce no "more" suffix, and twenty-one must produce "and 1 more".

@@ -185,7 +185,8 @@
             }
             catch (Exception ex)
             {
-                BVLogger.LogException("Error in OblavanServiceLibrary PrepLogService Class -> BraveNor.LIMS.ServicesLibrary", ex);
+                BVLogger.LogException("Error in OblavanServiceLibrary PrepLogService Class -> BraveNor.LIMS.ServicesLibrary"
+                    + DescribeFailedBatch("InsertManyPrepLog", prepLogs), ex);
                 throw;
             }
             return prepLogSOList;
@@ -233,7 +234,8 @@
             }
             catch (Exception ex)
             {
-                BVLogger.LogException("Error in OblavanServiceLibrary PrepLogService Class -> BraveNor.LIMS.ServicesLibrary", ex);
+                BVLogger.LogException("Error in OblavanServiceLibrary PrepLogService Class -> BraveNor.LIMS.ServicesLibrary"
+                    + DescribeFailedBatch("UpdateManyPrepLog", prepLogs), ex);
                 throw;
             }
         }
@@ -278,7 +280,8 @@
             }
             catch (Exception ex)
             {
-                BVLogger.LogException("Error in OblavanServiceLibrary PrepLogService Class -> BraveNor.LIMS.ServicesLibrary", ex);
+                BVLogger.LogException("Error in OblavanServiceLibrary PrepLogService Class -> BraveNor.LIMS.ServicesLibrary"
+                    + DescribeFailedBatch("DeleteManyPrepLog", prepLogs), ex);
                 throw;
             }
         }
@@ -384,6 +387,39 @@
             prepLogBE.CreatedBy = prepLogSO.CreatedBy;
             prepLogBE.CreatedOn = prepLogSO.CreatedOn;
         }
+
+        /// <summary>
+        /// Builds the part of the log message that tells which batch write failed and for which
+        /// records. It runs inside catch blocks, so it must not throw: a null list and null items
+        /// are handled before any property is read.
+        /// </summary>
+        /// <param name="operation">Name of the public method that failed</param>
+        /// <param name="prepLogs">The list the caller passed to that method</param>
+        private string DescribeFailedBatch(string operation, List<PrepLogSO> prepLogs)
+        {
+            // Keeps the log entry readable when a large batch fails.
+            const int maxListed = 20;
+            string message = ". " + operation + " failed: ";
+
+            if (prepLogs == null)
+                return message + "the list was null, so nothing was sent to the controller";
+
+            // Translation stops at the first null item, before the controller is called.
+            int nullIndex = prepLogs.IndexOf(null);
+            if (nullIndex >= 0)
+                return message + "item at index " + nullIndex + " of " + prepLogs.Count
+                    + " was null, so nothing was sent to the controller";
+
+            // JobID is included because a record that is not inserted yet has no id of its own.
+            var listed = prepLogs.Take(maxListed)
+                .Select(item => "PrepLogID " + item.PrepLogID + " / JobID " + item.JobID);
+            message += prepLogs.Count + " item(s) in the batch [" + string.Join(", ", listed) + "]";
+
+            if (prepLogs.Count > maxListed)
+                message += " and " + (prepLogs.Count - maxListed) + " more";
+
+            return message;
+        }
         #endregion Private Method(s)
     }
 }
